When the item selection panel lists several categories, every item that cannot be used sends the player to one shop. That shop is whichever one the first category with shop settings names. An unowned item from a category without a shop still shows the shop button and opens the wrong shop. Each listed category should lead to its own shop tab, and a category without one should have no shop jump.

Today `loadInfos` walks the categories and fills `tShop` and `nShop` from the first category whose `shopTab` or `shopName` is set. After that, `onItemChange` decides `jumpToShop` from that one instance-wide `tShop`, whatever category the toggled item belongs to. The per-category `shopTab` and `shopName` fields suggest each category should carry its own target, but only one value ever wins. Both fields are also set only "if not already set on the instance", so they keep their values across openings and never reset.

The concrete case is a panel listing seeds followed by ammo, where only ammo names a shop (tab 1, catapult). Under the present lines, category 0 (seeds) leaves `tShop` at -1, and category 1 then sets `tShop` to 1 and `nShop` to catapult. An unowned seed item therefore turns the confirm button into "btn_shop", and clicking it opens the catapult shop on tab 1 with a seeds item handed over. Under the new lines the same seed resolves to its own category, which has `shopTab` -1. It gets no shop jump, the button stays "btn_use" and is disabled. An unowned ammo item still resolves to tab 1 and catapult and jumps as before.

I keep `tShop` and `nShop` and `clickConfirmButton` as they are. I only change what the two fields mean: they become the target of the currently selected item, recomputed in `onItemChange` from a small lookup that returns the `categoryValues` whose `category` matches the item. The shop-seeding block at the top of the `loadInfos` loop goes away, because a value fixed once per instance is exactly the bug. Storing a target on each `itemAmount` or passing tab and shop through the listener closure would also work. But the lookup over `categories` keeps the data in the one place callers already set it, where the hub shop writes `categories[0].shopName` and `shopTab`. Single-category panels such as the ammo panel get exactly what they got before: one category, one target, or none when its tab is -1.

Edge cases: the toggle group probably fires the off-callback for the old item before the on-callback for the new one. The last call then leaves `tShop` and `nShop` on the new selection, the same ordering `selectedItem` already relies on. If a category appears twice, the first entry wins. If an item's category is somehow not in `categories`, the lookup returns null and the target falls back to -1 and none, which means no shop. The tutorial branch does not touch the target. The comment explaining when the button switches to "shop" has to say "its category names a shop tab" instead of "a shop tab is known".

A test should pin the mixed panel down. Set up seeds without a shop plus ammo with tab 1. Check that an unowned seed leaves the confirm button disabled with the "use" label, and that an unowned ammo item sets `indexTab` 1 and the catapult index on confirm. A second check should reassign `categories` between two openings and confirm that the new shop target applies, rather than the one remembered from the first opening.

@@ -99,8 +99,13 @@
 			else
 			{
 				bool usePermission = dummyValues.getUsePermission (_item.category, _item.itemID) == 0;
-				// The button switches to "shop" only for an item the player may not use while a
-				// shop tab is known. Otherwise it stays "use" and is disabled for unusable items.
+				// The shop target comes from the category the item belongs to, so each listed
+				// category can lead to its own shop; a category without a shop tab has none.
+				var values = getCategoryValues (_item.category);
+				tShop = values != null ? values.shopTab : -1;
+				nShop = values != null ? values.shopName : shopMain.shopNames.none;
+				// The button switches to "shop" only for an item the player may not use while its
+				// category names a shop tab. Otherwise it stays "use" and is disabled for unusable items.
 				jumpToShop = !usePermission && !(tShop == -1);
 				if (jumpToShop)
 				{
@@ -176,21 +181,25 @@
 		selectedItem.GetComponent<toggleButton>().isOn = true;
 	}
 
+	private categoryValues getCategoryValues(categoryNames _category)
+	{
+		//Return the settings of the displayed category the given item belongs to
+		for (int c = 0; c < categories.Length; c++)
+		{
+			if (categories[c].category == _category)
+			{
+				return categories[c];
+			}
+		}
+		return null;
+	}
+
 	private void loadInfos()
 	{
 		//iterate over all categories displayed in this instance
 		float sizeY = 0.0f;
 		for (int c = 0; c < categories.Length; c++)
 		{
-			//assign shop information if not already set on the instance
-			if (tShop == -1)
-			{
-				tShop = categories[c].shopTab;
-			}
-			if (nShop == shopMain.shopNames.none)
-			{	
-				nShop = categories[c].shopName;
-			}
 
 			//create headline in object manager and set it to the categories container
 			var container = targetContainer.GetComponent<UnityEngine.UI.ToggleGroup>();
